In the free-mode visit quest, the target is a percentage of the camp's units, rounded down. With few units it becomes zero, so the quest asks for "0" visits. The verdict is also unstable: after the target is met, the next event from a unit that does not match reports the quest as not done, and an unfinished verdict at the end then fails it.

The target should never be below one, including in saves that already hold zero. The count should stop at the target. A met target should stay met through later events, a reload and the final judgement.

The target comes from one expression in Init: queued units plus units on the field, multiplied by the percentage and by 0.01f, then truncated toward zero. Truncation suits normal sizes, but nothing stops the result from being zero. That number goes straight into _criterion and, through ToString, into _paramSforDesc, so a small camp produces a quest whose description parameter is "0".

Take five units in total at 15%. The product is 0.75 and truncates to 0, so _criterion is 0 and the description parameter is "0". The first matching unit raises _curCount to 1, the test _criterion <= _curCount reads 0 <= 1, and the quest succeeds. With no matching unit at all, that test is never reached. So a zero target already behaves like a target of one; it just tells the player something else.

That makes the first repair safe. Raising zero to one changes what is described and what is saved, but not which visit completes the quest: with a target of 1 the first matching unit gives 1 <= 1 and success. Rounding up instead of down would also avoid most zeros, but it would make many ordinary quests harder, for example turning 9.5 into 10 where it is 9 today. I keep the truncation and only put a floor under it.

The second problem is in CheckQuestProgressState. The comparison with the target is made only after a unit has been counted. An object that is not a CharacterInStage, or a unit whose camp differs from the quest's camp, returns NOT_YET directly, whatever _curCount holds. The answer therefore describes the latest event and not the quest's progress.

Take 10 queued and 8 on the field at 50%, which gives a target of 9. The ninth matching unit returns SUCCESS. If a unit from another camp comes next, the present code returns NOT_YET although _curCount is still 9. JudgeResult turns NOT_YET into FAILED without looking at the count, so a caller that passes on the latest answer fails a finished quest. A tenth matching unit would also push the count to 10 against a target of 9.

With the new rules the same sequence gives SUCCESS at the ninth unit, SUCCESS again for the unit from the other camp, and a count that stays at 9 when the tenth matching unit arrives. If NOT_YET still reaches JudgeResult, for instance because the quest was reloaded and no event has come since, the condition consults its own progress and answers SUCCESS. Below the target it still answers FAILED, and any verdict other than NOT_YET passes through untouched.

I considered remembering the success in a separate boolean. That would need storing too, and ParamForCheck writes only the criterion, the separator and the count. Adding a third part would alter the saved text for no gain, because the two numbers already say whether the target is met. Deriving the answer from _criterion and _curCount keeps the format as it is and works for a reloaded quest without extra data.

Deriving it has one trap. The class is meant for free mode only, and in any other mode Init leaves early, so both numbers are still zero. A bare _curCount >= _criterion would then be true and JudgeResult would hand out a success where it now gives FAILED. The check therefore also requires the target to be at least the minimum of one, which holds only after one of the Init methods has set it.

The saved side needs the same floor. The restoring Init parses the two parts directly into the fields, so a quest saved with a target of 0 would come back with 0 and keep the odd description. A saved pair of 0 and 0 should return as a target of 1 with nothing counted, and a pair of 0 and 1 as a target of 1 that is already met. A pair of 9 and 12 should come back as 9 and 9. A target that fails to parse yields 0 from TryParse today and so becomes 1, which again completes on the first matching visit.

To keep these rules from drifting apart, I want a single method through which a target and a count enter the object, used both by the fresh start and by the restore. It applies the floor, caps the count and writes the description parameter, which the two Init methods currently assign separately. The percentage calculation becomes a small method of its own and keeps its worked example, since 18 units at 50% still give 9. The log line in Init reads _criterion afterwards, so it reports the raised target.

The camp rule itself does not change. A quest for CampType.INN counts every unit, and any other quest counts units of its own camp. Today this is two branches with the same increment; it reads better as one question with one increment behind it. For an INN quest the camp mismatch cannot occur, so only an object of another type could reach the early NOT_YET there.

A caller will now see SUCCESS for events that do not match once the target is met. I think this is harmless, because every further matching unit after the target already returns SUCCESS today, so whoever handles the answer probably copes with a repeated success. It is still worth checking that rewards are not granted per answer. The quest code creates this condition for VISIT_SUM_FM with a parameterless constructor, and that stays valid.

Tests should pin the target at both ends: 5 units at 15% gives 1, and 18 at 50% gives 9. They should run nine matching visits followed by a foreign unit and an object of another type, expecting SUCCESS each time and a count of 9. Restoring 0 and 0, 0 and 1, and 9 and 12 covers the saved cases, each followed by JudgeResult with NOT_YET: the first must fail and the other two succeed. Last, a condition whose Init left early must still turn NOT_YET into FAILED.

@@ -2,8 +2,9 @@
  * Runs only in free mode and sets a target as a percentage of all units for the quest camp, normal
  * plus rare-or-higher, both queued to spawn and already on the field. Any other mode leaves Init
  * early without calling base.Init. The target and count are saved together, so a reload keeps the
- * target fixed. Each event for a matching unit raises the count until the target is reached, and a
- * quest still NOT_YET at the end fails.
+ * target fixed. The target is never below one unit. Each event for a matching unit raises the count
+ * until the target is reached, and no further. A reached target stays reached, whatever event comes
+ * next and also after a reload. A quest still NOT_YET at the end fails unless its target is reached.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,17 @@
         get { return string.Format("{0}{1}{2}", _criterion, DIConstants.SeparatorChar, _curCount); }
     }
 
+    // A small camp can truncate to a target of zero, which would ask the player for nothing.
+    private const int MinCriterion = 1;
+
     private int _criterion;
     private int _curCount;
+
+    // Stays false while no target is set, as when Init leaves early outside free mode.
+    private bool IsTargetReached
+    {
+        get { return _criterion >= MinCriterion && _curCount >= _criterion; }
+    }
 
     public override void Init(Quest refQuest)
     {
@@ -49,15 +59,25 @@
         int totalOnField = CharacterManager.Instance.GetTotalUnitCountOnNormalAndCrossroad_Normal(_refQuest.Camp)
             + CharacterManager.Instance.GetTotalUnitCountOnNormalAndCrossroad_RarePlus(_refQuest.Camp);
 
-        // Example: 10 queued and 8 on the field make 18, and at 50% this is 9.0, so the target is
-        // 9. The product is truncated toward zero.
-        _criterion = (int)System.Math.Truncate((double)((totalOnCurTurn + totalOnField) * CheckPercentage * 0.01f));
-
-        _paramSforDesc = _criterion.ToString();
-        _curCount = 0;
+        SetProgress(CalcCriterion(totalOnCurTurn + totalOnField, CheckPercentage), 0);
 
         Debug.Log(string.Format("[VisitSum_FM] beSpawned {0:D2} / curSpawned {1:D2} / ratio {2} / criterion {3:D2}",
             totalOnCurTurn, totalOnField, CheckPercentage, _criterion));
+    }
+
+    // Example: 10 queued and 8 on the field make 18, and at 50% this is 9.0, so the target is 9.
+    // The product is truncated toward zero, so the result can be zero; SetProgress raises it.
+    private int CalcCriterion(int totalUnits, int percentage)
+    {
+        return (int)System.Math.Truncate((double)(totalUnits * percentage * 0.01f));
+    }
+
+    // Both Init methods set the target and count here, so new and reloaded quests share the limits.
+    private void SetProgress(int criterion, int curCount)
+    {
+        _criterion = System.Math.Max(MinCriterion, criterion);
+        _curCount = System.Math.Min(curCount, _criterion);
+        _paramSforDesc = _criterion.ToString();
     }
 
     public override void Init(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -73,46 +93,52 @@
         // Expects the saved text to be criterion, separator, count, as written by ParamForCheck.
         string[] tmpStr = saveInfo.paramForCheck.Split(DIConstants.SeparatorChar);
 
-        int.TryParse(tmpStr[0], out _criterion);
-        _paramSforDesc = _criterion.ToString();
+        int savedCriterion;
+        int.TryParse(tmpStr[0], out savedCriterion);
 
-        int.TryParse(tmpStr[1], out _curCount);
+        int savedCount;
+        int.TryParse(tmpStr[1], out savedCount);
+
+        // A saved target of zero comes back as the minimum.
+        SetProgress(savedCriterion, savedCount);
     }
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
         if (refObjParam.GetType() != typeof(CharacterInStage))
         {
-            return QuestDoneType.NOT_YET;
+            return GetProgressState();
         }
 
         CharacterInStage tmpCis = (CharacterInStage)refObjParam;
 
 
         // Neither grade nor event string is checked here, unlike the rare-plus variant.
-        if (_refQuest.Camp == CampType.INN)
+        if (IsCountedUnit(tmpCis) && !IsTargetReached)
         {
             _curCount++;
         }
-        else if (_refQuest.Camp == tmpCis.Camp)
-        {
-            _curCount++;
-        }
-        else
-        {
-            return QuestDoneType.NOT_YET;
-        }
 
-        if (_criterion <= _curCount) return QuestDoneType.SUCCESS;
+        return GetProgressState();
+    }
 
-        return QuestDoneType.NOT_YET;
+    // An INN quest counts units of every camp, any other quest only those of its own camp.
+    private bool IsCountedUnit(CharacterInStage cis)
+    {
+        return _refQuest.Camp == CampType.INN || _refQuest.Camp == cis.Camp;
+    }
+
+    // Depends on the progress alone, not on whether the latest event was counted.
+    private QuestDoneType GetProgressState()
+    {
+        return IsTargetReached ? QuestDoneType.SUCCESS : QuestDoneType.NOT_YET;
     }
 
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
         if (curDoneType == QuestDoneType.NOT_YET)
         {
-            return QuestDoneType.FAILED;
+            return IsTargetReached ? QuestDoneType.SUCCESS : QuestDoneType.FAILED;
         }
         else
         {
